After a data contract read, a process model deliverable carries its activities in ActivitiesList, but Activities is empty. Adding an activity whose SystemName is already in the list then leaves two entries for it. Assigning ActivitiesList causes the same split, and AddActivity fails if the list is null.

Activities should match the list after a read or an assignment, and adding should leave one entry per SystemName. Callers also need to find, swap in place, remove and clear activities by SystemName. What is serialized must not change. In-place edits to the list object may stay untracked until the next assignment or read.

The deliverable holds its activities twice: in a dictionary keyed by SystemName, whose values Activities returns, and in a list that is the ActivitiesList data member. Only the list travels. Before a data contract read, OnDeserializing puts an empty dictionary in place, the serializer assigns the list, and nothing ever copies the list into the dictionary. The comments on the two fields admit as much, so this is a known gap rather than a subtle one.

The plain consequence is easy to follow with values. Suppose a deliverable is read whose list holds activities named Draft and Review. Today ActivitiesList has two items and Activities yields none. Code that enumerates Activities does no work and gets no error, which is the worst way for this to go wrong, because an empty deliverable is a perfectly legal one.

The second consequence is in AddActivity. It looks the name up in the dictionary to decide whether an older object must leave the list. After that same read the dictionary is empty, so adding a new Draft finds nothing to replace and the list becomes Draft, Review, Draft. The method's own comment promises that a duplicate SystemName overwrites in the list as in the dictionary, and here it does not. Once Activities and the list agree, the same call gives Review, Draft, which is the order the existing example in that method already describes for a replaced entry.

I treat the list as the truth and the dictionary as an index over it. One private method, IndexActivities, builds the index from whatever the list holds, and it runs from the ActivitiesList setter and from a new OnDeserialized callback. I want both. The setter covers ordinary assignment in code. The callback covers the end of a read, when every data member has been assigned, and it also covers data that contains no list and so never reaches the setter. During a normal read the index is therefore built twice, which is a small price for not depending on when the serializer completes each activity.

The obvious alternative is to drop the dictionary and derive Activities from the list each time. It is tempting, since two stores are what causes the trouble. However, the class is marked Serializable as well as DataContract, and removing a field changes what field-based serialization writes. It would also change the order in which Activities yields a replaced entry in practice, even though that order is documented as not guaranteed. Keeping both fields with their names and types avoids both questions.

IndexActivities builds a new dictionary and then swaps it in, instead of clearing the current one. Activities hands out a live view, and today a caller may assign ActivitiesList while enumerating that view without an exception. Clearing and refilling the same dictionary would break that. It also matters for field-based deserialization, where a Dictionary fills itself late and should not be touched inside the callback. The cost is that a view taken before an assignment keeps its old contents, so the comment on Activities has to say so.

Reading must not start to fail on data that reads today. A list may contain a null entry, or an activity whose SystemName is null, and a dictionary refuses a null key. The index skips both kinds and leaves them in the list, so they are still written back out. If two entries share a SystemName, the last one is indexed, which agrees with AddActivity letting the later object win. The list itself is not tidied on assignment, because that would silently change data the caller has just handed over.

That choice means AddActivity can meet a list with several entries for one name, or an entry the index never saw because someone put it into the list object directly. Removing just the indexed object is not enough then. So the removal drops every entry that carries the name, plus the indexed object itself in case its SystemName has changed since it was indexed. With a list of Draft, Draft, Review, adding a new Draft leaves Review, Draft.

A null list needs care as well. The setter accepts null, and a read without the member leaves the field null, because constructors do not run. In that state AddActivity today stores the activity in the dictionary and then throws on the list, so the object is left half updated. I create the list at that point instead. The getter still returns null until something is added, so what a caller reads, and what is written for such an object, stays as it is. The lookup stays ahead of any change, so a null SystemName still throws before the object is touched.

Keeping the two in step is only half useful if the remaining operations still have to go through the raw list. Removing an activity from ActivitiesList today leaves it in Activities, and nothing offers a lookup by the very key the dictionary uses. I add FindActivity, ReplaceActivity, RemoveActivity and ClearActivities. Find returns null for an unknown name, and remove and replace report whether they did anything. A null name throws from the dictionary, just as it does in AddActivity.

ReplaceActivity exists because AddActivity moves a replaced name to the end. With Draft, Review in the list, adding a new Draft gives Review, Draft, while replacing gives Draft, Review with the new object in the first slot. It finds the first matching position, removes all matches and inserts there. Every removed entry sits at or after that position, so the insertion index stays within bounds. When nothing in the list matches, it returns false and changes nothing, so it never becomes a second way to add.

Some limits remain, and I would rather document them than hide them. The list returned by ActivitiesList is a plain List, so entries added to or removed from it in place do not reach the index until the next assignment or read. An activity whose SystemName is changed after indexing stays under its old key for the same reason. Checking on every access whether the index still matches would cost a walk of the list each time and could replace the dictionary behind a view the caller already holds.

For existing callers, the serialization test that round-trips a deliverable built from just a system name and a name has an empty list, so its index is empty too and it should behave as before. The visible differences are that assigning ActivitiesList now determines what Activities yields, including nothing for null, and that adding over an existing name cleans up the list in cases where it used to leave a duplicate.

Tests should pin a round trip with two named activities, checking that Activities yields both and that adding one of the names again keeps the list at two. Others should assign a list containing a null entry, a null SystemName and a duplicate, and check that assignment does not throw, the list is untouched and the last duplicate is found. I would also cover adding after a null assignment, replacing the first of two entries without moving it, and removing a name followed by a second removal that returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds one deliverable of a process model and keeps its activities two ways. A dictionary keyed
  * by activity SystemName is exposed read-only through Activities, and a list is exposed as the
- * ActivitiesList data member. AddActivity is the one method that updates both. Before a data
- * contract read, OnDeserializing gives the object an empty dictionary, and only the list is filled
- * from serialized data because Activities is not a data member. The other properties mirror
+ * ActivitiesList data member. The list is what travels, and the dictionary is an index over it.
+ * Assigning ActivitiesList and finishing a deserialization both rebuild the index, while
+ * AddActivity, ReplaceActivity, RemoveActivity and ClearActivities change the two together.
+ * Editing the list object in place bypasses the index until the next rebuild. The other properties mirror
  * PMActivity's template, ordering, date and flag settings.
  */
 using System;
@@ -24,13 +25,15 @@
 		private string _systemName;
 		private string _name;
 		/// <summary>
-		/// Because this dictionary is not serialized, Activities yields nothing after a data
-		/// contract read even when ActivitiesList has items.
+		/// Index over the list by SystemName. Data contract serialization leaves it out, so it is
+		/// rebuilt from the list when a read has finished. Entries that are null or have a null
+		/// SystemName stay in the list only, and of several entries sharing a SystemName the last
+		/// one is indexed.
 		/// </summary>
 		private Dictionary<string, PMActivity> _activities;
 		/// <summary>
-		/// AddActivity fills this list as well as the dictionary, so added activities travel;
-		/// setting this list does not fill the dictionary.
+		/// The activities that travel. Null after null was assigned or after a data contract read
+		/// whose data carried no list; AddActivity then creates one.
 		/// </summary>
 		private List<PMActivity> _activitieslist;
 		private ElvabexID _id;
@@ -63,7 +66,8 @@
 		
 		/// <summary>
 		/// Both collections are created here; data contract deserialization skips constructors,
-		/// so the dictionary is created by OnDeserializing instead.
+		/// so there the dictionary is created by OnDeserializing and filled from the list by
+		/// OnDeserialized instead.
 		/// </summary>
 		public PMDeliverable()
 		{
@@ -99,8 +103,10 @@
 			set { _systemName = value; }
 		}
         /// <summary>
-        /// Returns the dictionary's live Values view, so it reflects later AddActivity calls;
-        /// Dictionary does not guarantee that its enumeration order matches insertion order.
+        /// Returns the dictionary's live Values view, so it reflects later calls to the methods
+        /// that add, replace, remove or clear activities. Assigning ActivitiesList builds a new
+        /// dictionary, so a view obtained before that keeps its old contents. Dictionary does not
+        /// guarantee that its enumeration order matches insertion order.
         /// </summary>
         public System.Collections.Generic.IEnumerable<PMActivity> Activities
 		{
@@ -223,18 +229,29 @@
 			get { return _functionID; }
 			set { _functionID = value; }
 		}
+		/// <summary>
+		/// Assigning a list makes Activities match it; null leaves Activities empty. The list
+		/// is kept as given, without copying or tidying, so entries added to or removed from it in
+		/// place are not seen by Activities. Use the activity methods for such changes.
+		/// </summary>
 		[DataMember]
 		public List<PMActivity> ActivitiesList
 		{
 			get { return _activitieslist; }
-			set { _activitieslist = value; }
+			set
+			{
+				_activitieslist = value;
+				IndexActivities();
+			}
 		}
         #endregion Properties
-        #region Methods (1)
+        #region Methods (5)
 
         /// <summary>
         /// Throws on a null activity or a null SystemName; a duplicate SystemName overwrites rather
-        /// than adds, in the list as in the dictionary.
+        /// than adds, in the list as in the dictionary. Every earlier list entry with that
+        /// SystemName goes, however it got there, and the new object is appended. Use
+        /// ReplaceActivity to keep the position instead.
         /// </summary>
         public void AddActivity( PMActivity activity )
         {
@@ -242,8 +259,12 @@
             // "A" removes the earlier A from the list, replaces the dictionary entry and appends
             // the new object. The list then reads B, A.
             PMActivity replaced;
-            if ( _activities.TryGetValue( activity.SystemName, out replaced ) )
-                _activitieslist.Remove( replaced );
+            // The lookup comes first so that a null SystemName throws before anything has changed.
+            _activities.TryGetValue( activity.SystemName, out replaced );
+            if ( _activitieslist == null )
+                _activitieslist = new List<PMActivity>();
+            else
+                RemoveFromList( activity.SystemName, replaced );
             // Assigning through the indexer replaces an existing key, whereas Dictionary.Add would
             // throw on it.
             _activities[ activity.SystemName ] = activity;
@@ -253,10 +274,17 @@
         [OnDeserializing]
         private void OnDeserializing( StreamingContext context )
         {
-            // The list needs no such step because the serializer assigns it from the
-            // ActivitiesList data member. Without this line, AddActivity and Activities would
-            // dereference a null dictionary.
+            // Constructors do not run before a data contract read, so without this line the
+            // dictionary would be null while the data members are being assigned.
             _activities = new Dictionary<string, PMActivity>();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized( StreamingContext context )
+        {
+            // The ActivitiesList setter may already have built the index during the read. It is
+            // built again here because only now are all data members certain to be assigned.
+            IndexActivities();
         }
 
 		[DataMember]
@@ -290,6 +318,102 @@
 			get { return _hideRelatedDocuments; }
 			set { _hideRelatedDocuments = value; }
 		}
+
+        /// <summary>
+        /// Returns the activity indexed under the SystemName, or null when there is none. The
+        /// comparison is exact, including case. Throws on a null SystemName.
+        /// </summary>
+        public PMActivity FindActivity( string systemName )
+        {
+            PMActivity activity;
+            _activities.TryGetValue( systemName, out activity );
+            return activity;
+        }
+
+        /// <summary>
+        /// Puts the activity where the list holds the first entry with the same SystemName and
+        /// drops any further entries with that name. Returns false and changes nothing when the
+        /// list has no such entry. Throws on a null activity or a null SystemName.
+        /// </summary>
+        public bool ReplaceActivity( PMActivity activity )
+        {
+            PMActivity replaced;
+            _activities.TryGetValue( activity.SystemName, out replaced );
+            if ( _activitieslist == null )
+                return false;
+
+            int position = _activitieslist.FindIndex( item => IsEntryFor( item, activity.SystemName, replaced ) );
+            if ( position < 0 )
+                return false;
+
+            // Every entry removed here sits at or after position, so position stays a valid
+            // place to insert.
+            RemoveFromList( activity.SystemName, replaced );
+            _activitieslist.Insert( position, activity );
+            _activities[ activity.SystemName ] = activity;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the SystemName from the list and the dictionary, and returns
+        /// whether there was one. Throws on a null SystemName. Do not call it while enumerating
+        /// Activities; collect the names first.
+        /// </summary>
+        public bool RemoveActivity( string systemName )
+        {
+            PMActivity indexed;
+            bool removed = _activities.TryGetValue( systemName, out indexed );
+            if ( _activitieslist != null && RemoveFromList( systemName, indexed ) )
+                removed = true;
+            _activities.Remove( systemName );
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list and the dictionary. The list object itself is kept, so a caller that
+        /// assigned it sees it emptied.
+        /// </summary>
+        public void ClearActivities()
+        {
+            _activities.Clear();
+            if ( _activitieslist != null )
+                _activitieslist.Clear();
+        }
+
+        /// <summary>
+        /// Builds the dictionary anew from the list. It must not throw on odd entries, because it
+        /// runs during deserialization.
+        /// </summary>
+        private void IndexActivities()
+        {
+            // A new dictionary is swapped in, rather than the old one refilled, so that an
+            // enumeration of Activities already under way is not invalidated.
+            Dictionary<string, PMActivity> index = new Dictionary<string, PMActivity>();
+            if ( _activitieslist != null )
+            {
+                foreach ( PMActivity activity in _activitieslist )
+                {
+                    if ( activity != null && activity.SystemName != null )
+                        index[ activity.SystemName ] = activity;
+                }
+            }
+            _activities = index;
+        }
+
+        private bool RemoveFromList( string systemName, PMActivity indexed )
+        {
+            return _activitieslist.RemoveAll( item => IsEntryFor( item, systemName, indexed ) ) > 0;
+        }
+
+        /// <summary>
+        /// The indexed object counts as an entry for the name even if its SystemName has been
+        /// changed since it was indexed.
+        /// </summary>
+        private static bool IsEntryFor( PMActivity item, string systemName, PMActivity indexed )
+        {
+            return item != null
+                && ( object.ReferenceEquals( item, indexed ) || item.SystemName == systemName );
+        }
 
         #endregion Methods
     }
